The low-level boss's barrier zeroes every ordinary hit for as long as it stands, and the only hit that breaks it is a critical one under the new hit specification. A player without such a hit can attack it indefinitely and make no progress unless an abnormal status lands. Let a monster variant say how many hits its barrier can guard before it breaks, with every fresh barrier starting at full strength. The hit that uses up the last guard should still do no damage. Monsters that declare nothing must behave exactly as they do now.

The barrier is all or nothing today. While it exists, Damage sets IsGuard and zeroes both DamageValue and ElementDamageValue for an ordinary hit, then passes the result to base.Damage. Nothing in that branch remembers that a hit was absorbed, so the hundredth guarded hit is treated exactly like the first.

The ways out are narrow. The header comment lists them: a listed abnormal status destroys the barrier, or a critical hit under the new hit specification breaks it. Where that specification is off, a critical hit is just another guarded hit, so no amount of attacking brings the barrier down. For a boss meant for low levels that is a harsh rule, and a designer has no way to soften it for one monster without rewriting Damage.

I want a per-monster limit on guarded hits. The class already has a pattern for this sort of tuning: EffectScale has a neutral value in the base and lets an override return something else. I follow it with a protected virtual int, BarrierGuardLimit, which returns 0, and 0 or less means the barrier never breaks from the number of hits. That neutral value matters, because Monster_1084 derives from this class and overrides the raise and destroy hooks; it declares no limit, so it keeps its present behaviour.

I considered a limit on absorbed damage instead of a count. It would reward strong attacks, but the value would need tuning against player attack power, and it would have to settle how ordinary and elemental damage combine. A count is easier to reason about and to explain to a player. Its drawback is that a multi-hit attack probably wears the barrier down quickly if each of its hits reaches Damage separately, so whoever chooses a limit should keep that in mind.

The count belongs in the guarded branch, right after the damage values are zeroed. That placement settles what happens to the last hit: it is already a guarded hit with zero damage when the barrier breaks, and base.Damage still receives it that way. Breaking first and letting the hit through would make a limit of 1 mean that the barrier guards nothing, which is a poor reading of the word limit.

For the break itself I call OnDestroyBarrierEffect rather than DestroyBarrier directly. It is the virtual hook that Monster_1084 overrides, so any extra effects a variant attaches to its barrier get the same chance to be cleaned up. It also keeps the rule in the header comment that a broken barrier sets IsCancelBarrier, which stops OnBarrier from raising it again while that value stays true. A barrier worn down by hits therefore counts as broken, not merely as stopped.

The counter has to start over with each barrier. I reset it in PlayBarrierEffect, between stopping any old effect and playing the new one, because that is where the barrier effect is created. If it were reset only on breaking, a barrier taken down some other way could hand its wear to the next one. With a limit of 3, two guarded hits followed by a fresh barrier must leave three guards available, not one.

Take a variant with a limit of 3 and ordinary hits of 500 each. Under the present lines the first, second, third and fourth hits all become 0, and so does every one after them. Under the new lines the first two become 0 and leave the counter at 1 and 2; the third also becomes 0, brings the counter to 3 and breaks the barrier; the fourth finds no barrier and goes on with its 500 intact. With the default limit of 0, CountBarrierGuard returns before it touches the counter, so all four hits stay at 0 as they do now.

A test should pin down the default first: many guarded hits, and the barrier still standing. Then it should cover a limit of 1, where the first hit is zeroed and the barrier is gone afterwards, and a limit of 3, where it stands after two hits and breaks on the third. A second barrier raised after a partly worn one should again take its full number of hits. It is also worth checking that a negative limit behaves like 0, since the comparison treats both as no limit.

One point still has to be checked before a variant with a limit is used in co-op play. The counter is local to the instance and nothing here sends it anywhere, so if clients do not all run Damage for the same hits, their barriers could break at different moments. That does not affect any monster that keeps the default. The header comment also needs a sentence about the limit, because it describes how hits treat the barrier and would otherwise leave one way of breaking it out.

@@ -3,7 +3,8 @@
  * graph through the IsLeftStep, IsEnabledBarrier and IsCancelBarrier parameters that Init looks
  * up. Status changes, status removal and co-op events each run CheckStatus, which forbids and
  * destroys the barrier while any listed abnormal status is active. While the barrier exists,
- * Damage zeroes ordinary hits, and a critical hit under the new hit specification breaks it. A
+ * Damage zeroes ordinary hits, and a critical hit under the new hit specification breaks it. An
+ * override of BarrierGuardLimit also makes the barrier break after that many guarded hits. A
  * broken barrier sets IsCancelBarrier, which keeps OnBarrier from raising it again while that
  * value stays true.
  */
@@ -23,6 +24,10 @@
 	private EffectController m_barrierEffect = null;
 	private AISystem.BoolParameter m_enableBarrierParameter = null;
 	private AISystem.BoolParameter m_isCancelBarrierParameter = null;
+	/// <summary>
+	/// 現在のバリアで防御した回数.
+	/// </summary>
+	private int m_barrierGuardCount = 0;
 
 	enum EAttack {
 		Init = -1,
@@ -70,6 +75,18 @@
 		// rescales them and their particle start size.
 		get {
 			return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// バリアが壊れるまでに防御できる回数.
+	/// 0以下なら、防御回数では壊れない.
+	/// </summary>
+	protected virtual int BarrierGuardLimit {
+		// At 0 the barrier guards any number of hits; an override returning a positive value makes
+		// it break on the guarded hit that reaches that number.
+		get {
+			return 0;
 		}
 	}
 
@@ -396,6 +413,9 @@
 			damage.IsGuard = true;
 			damage.DamageValue = 0;
 			damage.ElementDamageValue = 0;
+
+			// 防御回数の上限に達したら、バリアを解除.
+			CountBarrierGuard ();
 		}
 
 		return base.Damage (damage);
@@ -445,6 +465,8 @@
 	{
 		// バリア
 		StopBarrierEffect ();
+		// 新しいバリアは、防御回数を最初から数える.
+		m_barrierGuardCount = 0;
 		m_barrierEffect = PlayEffect (5190, "Root", Vector3.zero);
 		if (m_barrierEffect != null && EffectScale != 1.0f) {
 			m_barrierEffect.LocalScale = new Vector3 (EffectScale, EffectScale, EffectScale);
@@ -492,6 +514,28 @@
 	}
 
 	/// <summary>
+	/// 防御回数を数えて、上限に達したらバリアを壊す.
+	/// </summary>
+	private void CountBarrierGuard()
+	{
+		// 上限がない場合は、数えない.
+		if (BarrierGuardLimit <= 0) {
+			return;
+		}
+
+		m_barrierGuardCount++;
+
+		// まだ上限に達していなければ、バリアは維持する.
+		if (m_barrierGuardCount < BarrierGuardLimit) {
+			return;
+		}
+
+		// The hit that reaches the limit has already been zeroed, so only later hits get through.
+		// Example: a limit of 3 guards three hits and breaks on the third.
+		OnDestroyBarrierEffect ();
+	}
+
+	/// <summary>
 	/// ターゲッティングされるか否か.
 	/// </summary>
 	private void OnTargetable(bool isEnabled) {
